The four two-way position and size bindings are built from four near-identical blocks. The UnitSize refresh then repeats the same four properties again by hand. A fifth unit-bound property, or a renamed one, means touching several scattered places that can silently drift apart. There should be one list of these bindings that both creation and refresh use, with the view behaving as it does today.

Today the view's left, top, width and height are each bound with a separate block. Each block creates a Binding on the item's "X", "Y", "Width" or "Height" path, sets the item as source, sets the mode to TwoWay, and attaches a fresh AtlasItemUnitConverter built from the atlas and the view. It then calls SetBinding on Canvas.LeftProperty, Canvas.TopProperty, Canvas.WidthProperty or Canvas.HeightProperty. The only things that vary are the path string and the target property. Further down, the atlas PropertyChanged handler has to know the same four target properties again so it can call UpdateTarget on each when "UnitSize" changes. It names them by hand, in a different order, and spells width and height through FrameworkElement rather than Canvas. Nothing ties the two lists together. If someone adds a binding in one place but not the other, the view stops following UnitSize for that property and nothing fails loudly.

I want a single pair of parallel arrays: the source paths and the target dependency properties. A loop over them creates the bindings, and the UnitSize handler iterates the same target array. The lambda captures the array, so the handler always refreshes exactly what was bound. I considered a private static helper taking the view, item, atlas, path and property. It would remove the duplicated binding setup, but it would not give the handler anything to iterate, so the two lists would still be separate. A local function would need a newer language version than this file obviously relies on. Plain arrays and a for loop fit the existing style.

Behaviour has to stay the same. Canvas.WidthProperty and Canvas.HeightProperty are the inherited FrameworkElement fields, so GetBindingExpression finds the same expressions the handler found before. Each iteration still creates its own converter instance, so the comment about that stays true once it moves above the loop. The bindings are still set in X, Y, Width, Height order. Only the refresh order inside the handler changes, from width, height, left, top to left, top, width, height. Each converter probably recomputes from the atlas state and its own source value, and Update and UpdateLayout still run after all four. Whether any converter reads the view's current size while converting position still has to be checked.

Take an owner width of 512, an item width of 2 and a UnitSize of 0.25. The initial local Width is 256 as before, and the Width binding then replaces it through the converter in the same way. When UnitSize changes to 0.5, the old handler called UpdateTarget on four expressions, and the new loop calls it on the same four, one per array entry. Each converter reruns against the new UnitSize.

A test should create a view, confirm that all four properties have a binding expression with an AtlasItemUnitConverter, and then raise a UnitSize change. Left, Top, Width and Height should all be recomputed, and their values should match what the separate blocks produced.

@@ -104,31 +104,19 @@
             paddingBinding.Mode = BindingMode.OneWay;
             unitView.Image.SetBinding(FrameworkElement.MarginProperty,paddingBinding);
 
-            Binding xBinding = new Binding("X");
-            xBinding.Source = item;
-            xBinding.Mode = BindingMode.TwoWay;
-            // Each coordinate binding gets its own converter instance, created with the atlas and
-            // this view.
-            xBinding.Converter = new AtlasItemUnitConverter(atlas, unitView);
-            unitView.SetBinding(Canvas.LeftProperty, xBinding);
-
-            Binding yBinding = new Binding("Y");
-            yBinding.Source = item;
-            yBinding.Mode = BindingMode.TwoWay;
-            yBinding.Converter = new AtlasItemUnitConverter(atlas,unitView);
-            unitView.SetBinding(Canvas.TopProperty, yBinding);
-
-            Binding widthBinding = new Binding("Width");
-            widthBinding.Source = item;
-            widthBinding.Mode = BindingMode.TwoWay;
-            widthBinding.Converter = new AtlasItemUnitConverter(atlas, unitView);
-            unitView.SetBinding(Canvas.WidthProperty, widthBinding);
-
-            Binding heightBinding = new Binding("Height");
-            heightBinding.Source = item;
-            heightBinding.Mode = BindingMode.TwoWay;
-            heightBinding.Converter = new AtlasItemUnitConverter(atlas, unitView);
-            unitView.SetBinding(Canvas.HeightProperty, heightBinding);
+            // Position and size share one two-way pattern. Each coordinate binding gets its own
+            // converter instance, created with the atlas and this view; the same target list is
+            // refreshed below when the atlas unit size changes.
+            string[] unitPaths = { "X", "Y", "Width", "Height" };
+            DependencyProperty[] unitTargets = { Canvas.LeftProperty, Canvas.TopProperty, Canvas.WidthProperty, Canvas.HeightProperty };
+            for (int i = 0; i < unitPaths.Length; i++)
+            {
+                Binding unitBinding = new Binding(unitPaths[i]);
+                unitBinding.Source = item;
+                unitBinding.Mode = BindingMode.TwoWay;
+                unitBinding.Converter = new AtlasItemUnitConverter(atlas, unitView);
+                unitView.SetBinding(unitTargets[i], unitBinding);
+            }
 
             Binding lockedBinding = new Binding("Locked");
             lockedBinding.Source = item;
@@ -142,11 +130,10 @@
                 // fires by itself; UpdateTarget reruns each converter with the atlas's new state.
                 if (e.PropertyName == "UnitSize")
                 {
-                    unitView.GetBindingExpression(FrameworkElement.WidthProperty).UpdateTarget();
-                    unitView.GetBindingExpression(FrameworkElement.HeightProperty).UpdateTarget();
-
-                    unitView.GetBindingExpression(Canvas.LeftProperty).UpdateTarget();
-                    unitView.GetBindingExpression(Canvas.TopProperty).UpdateTarget();
+                    foreach (DependencyProperty target in unitTargets)
+                    {
+                        unitView.GetBindingExpression(target).UpdateTarget();
+                    }
 
                     unitView.Update();
                     unitView.UpdateLayout();
